A process configuration stores its scope as an "all" flag next to a selection list, and its parallelism limits next to an override flag. Whoever reads it has to combine these by hand, and reading a list or limit without its flag gives a wrong answer. A configuration should itself be able to say whether it covers a given pipeline (by identifier or by any of its tags), database script, company code or data source, and which read and write limits apply given the model's own. Codes and tags match exactly. Existing properties, defaults and the saved format stay as they are.

The configuration keeps its scope as raw data. SelectedPipelines, SelectedTags, SelectedDatabaseScripts, SelectedCompanies and SelectedDataSources are plain lists, each carrying a NotPersistedWhen attribute that ties it to an "all" flag. The attribute tells me that the list is meaningless when the flag is true, but nothing in the type turns that pair into an answer. Anyone holding a configuration has to know the rule and write it out again.

The parallelism settings have the same shape with the opposite sign. MaxResultWritingOperations is tied to OverrideModelParallelSettings being false, so its value only counts when the override is on. It also defaults to 4, which makes it a dangerous property to read alone: it always holds a believable number, even when the configuration intends the model's setting to win.

One concrete case shows the trap. Take a configuration with AllCompanies set to true while SelectedCompanies still holds "100", perhaps because somebody ticked the "all" choice after picking one company. Asking SelectedCompanies whether it contains "200" gives false today, although the configuration means every company. With the new question on the configuration, "200" gives true, because the flag is looked at before the list.

A second case concerns the limits. With OverrideModelParallelSettings false and MaxResultWritingOperations left at its default, a direct read yields 4. If the model allows 8 parallel writes, 4 is the wrong number. The new method takes the model's 8 and hands it back unchanged; only when the override is true does it return the configuration's own 4. The read limit follows the same rule through MaxSourceReadingOperations.

Pipelines need more thought than the rest, since two lists share one flag. I read them as a union: a pipeline is covered if its identifier is selected or if it carries a selected tag. Requiring both would mean that a configuration naming only tags, with SelectedPipelines at its empty default, could never cover anything, which makes the tag list pointless by itself. The code that runs processes probably treats them as a union too, but that still has to be checked before it starts using the new method.

With AllPipelines false, one identifier in SelectedPipelines and "nightly" in SelectedTags, a different pipeline tagged "nightly" is missed by anyone who looks only at SelectedPipelines. The new method finds no match on the identifier, goes on to the tags and returns true. A pipeline with neither the identifier nor the tag gets false. Since the comment on SelectedTags says nothing of how it relates to SelectedPipelines, I extend it to state that the tags come on top.

I choose methods rather than computed properties. Most of the questions need an argument anyway, but the choice matters for the limits as well, where a property could not know the model's value. The type is meant for serialization and uses System.Text.Json attributes, and a public getter would risk turning up in the saved output unless it were marked to be ignored. Methods stay out of the serialized form, so stored configurations keep their shape.

Another route would be to make the existing getters smarter, for example letting SelectedCompanies return an empty list whenever the flag is true. I reject that. It would change what current readers get, it would lose a selection that an editor may want to bring back when the flag is switched off again, and an empty list still would not say "everything". The raw properties should keep reporting exactly what was set.

String comparison is the next decision. Company codes and tags are compared with the default equality of strings, so "abc" does not match "ABC". Nothing beside these lists suggests that casing is ignored, and a looser match could silently pull an extra company into a run. I put this in the remarks on both methods so that a caller with differently cased input knows to normalise it first.

An empty selection with the flag off deserves an explicit statement as well. The lists start as empty arrays, so a configuration where AllDataSources is false and nothing is chosen covers no data source at all. It would be wrong to treat emptiness as a hidden "all", because the flag exists to express that. The methods therefore return false in this state, and the remarks for scripts and data sources say so.

I keep the answers limited to the selection itself. Whether the warehouse is processed at all is a separate matter, and folding it in would make a false result ambiguous between "not selected" and "this part is not run". I also do not clamp or validate the limits: whatever the model or the configuration supplies is returned as it is, since deciding on an acceptable range is a different concern and would change the meaning of stored values.

For compatibility, only methods and documentation are involved, plus the System.Linq import that supplies Contains on the read-only lists and Any on the tags. ModelResource holds a read-only list of configurations that starts out empty, and that keeps compiling and behaving as before. Because no state is introduced, two configurations that compare equal now still do. Code that combines flags and lists itself can move over later, one place at a time.

Tests should pin down each pair in both flag positions. For scripts, companies and data sources that means flag on with a non-matching list, flag off with a match, flag off without one, and flag off with an empty list. Pipelines additionally need a match by tag alone, a match by identifier with no tags passed, and a tag differing only in case. For the limits, a model value of 8 should come back with the override off, and the configured value with it on, using different numbers for reads and writes so that a mix-up between the two would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using NodaTime;
 
@@ -50,12 +51,32 @@
     [NotPersistedWhen(nameof(AllPipelines), true)]
     public IReadOnlyList<Guid> SelectedPipelines { get; init; } = Array.Empty<Guid>();
     /// <summary>
-    /// Gets a list of selected pipeline tags (only used if <see cref="AllPipelines"/> is set to false)
+    /// Gets a list of selected pipeline tags (only used if <see cref="AllPipelines"/> is set to false, in addition to <see cref="SelectedPipelines"/>)
     /// </summary>
     [NotPersistedWhen(nameof(AllPipelines), true)]
     public IReadOnlyList<string> SelectedTags { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Determines whether the pipeline selection of this process covers the given pipeline
+    /// </summary>
+    /// <remarks>
+    /// A pipeline is covered if it is selected itself or if it carries at least one selected tag.
+    /// Tags are compared exactly, including their casing.
+    /// </remarks>
+    /// <param name="pipelineId">The unique identifier of the pipeline</param>
+    /// <param name="pipelineTags">The tags assigned to the pipeline</param>
+    /// <returns>true if the pipeline is covered; otherwise, false</returns>
+    public bool IncludesPipeline(Guid pipelineId, IEnumerable<string> pipelineTags)
+    {
+        if (AllPipelines || SelectedPipelines.Contains(pipelineId))
+        {
+            return true;
+        }
+
+        return pipelineTags.Any(tag => SelectedTags.Contains(tag));
+    }
+
+    /// <summary>
     /// Gets a boolean value indicating whether to process all database scripts
     /// </summary>
     public bool AllDatabaseScripts { get; init; }
@@ -67,6 +88,19 @@
     public IReadOnlyList<Guid> SelectedDatabaseScripts { get; init; } = Array.Empty<Guid>();
 
     /// <summary>
+    /// Determines whether the database script selection of this process covers the given script
+    /// </summary>
+    /// <remarks>
+    /// An empty selection covers no script unless <see cref="AllDatabaseScripts"/> is set to true.
+    /// </remarks>
+    /// <param name="databaseScriptId">The unique identifier of the database script</param>
+    /// <returns>true if the database script is covered; otherwise, false</returns>
+    public bool IncludesDatabaseScript(Guid databaseScriptId)
+    {
+        return AllDatabaseScripts || SelectedDatabaseScripts.Contains(databaseScriptId);
+    }
+
+    /// <summary>
     /// Gets a boolean value indicating whether to process all companies
     /// </summary>
     public bool AllCompanies { get; init; }
@@ -78,6 +112,19 @@
     public IReadOnlyList<string> SelectedCompanies { get; init; } = Array.Empty<string>();
 
     /// <summary>
+    /// Determines whether the company selection of this process covers the given company
+    /// </summary>
+    /// <remarks>
+    /// Company codes are compared exactly, including their casing.
+    /// </remarks>
+    /// <param name="companyCode">The code of the company</param>
+    /// <returns>true if the company is covered; otherwise, false</returns>
+    public bool IncludesCompany(string companyCode)
+    {
+        return AllCompanies || SelectedCompanies.Contains(companyCode);
+    }
+
+    /// <summary>
     /// Gets a boolean value indicating whether to process all data sources
     /// </summary>
     public bool AllDataSources { get; init; }
@@ -89,6 +136,19 @@
     public IReadOnlyList<Guid> SelectedDataSources { get; init; } = Array.Empty<Guid>();
 
     /// <summary>
+    /// Determines whether the data source selection of this process covers the given data source
+    /// </summary>
+    /// <remarks>
+    /// An empty selection covers no data source unless <see cref="AllDataSources"/> is set to true.
+    /// </remarks>
+    /// <param name="dataSourceId">The unique identifier of the data source</param>
+    /// <returns>true if the data source is covered; otherwise, false</returns>
+    public bool IncludesDataSource(Guid dataSourceId)
+    {
+        return AllDataSources || SelectedDataSources.Contains(dataSourceId);
+    }
+
+    /// <summary>
     /// Gets the type of processing that should be performed (full or incremental)
     /// </summary>
     public ProcessDataLoadType ProcessType { get; init; }
@@ -111,6 +171,32 @@
     public int MaxResultWritingOperations { get; init; } = 4;
 
     /// <summary>
+    /// Determines the maximum number of parallel source read operations that applies to this process
+    /// </summary>
+    /// <remarks>
+    /// The value of the model applies unless <see cref="OverrideModelParallelSettings"/> is set to true.
+    /// </remarks>
+    /// <param name="modelMaximum">The maximum number of parallel source read operations set in the model</param>
+    /// <returns>The maximum number of parallel source read operations to use</returns>
+    public int ResolveMaxSourceReadingOperations(int modelMaximum)
+    {
+        return OverrideModelParallelSettings ? MaxSourceReadingOperations : modelMaximum;
+    }
+
+    /// <summary>
+    /// Determines the maximum number of parallel target write operations that applies to this process
+    /// </summary>
+    /// <remarks>
+    /// The value of the model applies unless <see cref="OverrideModelParallelSettings"/> is set to true.
+    /// </remarks>
+    /// <param name="modelMaximum">The maximum number of parallel target write operations set in the model</param>
+    /// <returns>The maximum number of parallel target write operations to use</returns>
+    public int ResolveMaxResultWritingOperations(int modelMaximum)
+    {
+        return OverrideModelParallelSettings ? MaxResultWritingOperations : modelMaximum;
+    }
+
+    /// <summary>
     /// Gets a boolean value indicating whether to use a schedule to automatically run this process
     /// </summary>
     public bool UseSchedule { get; init; }
